ProjectItem keeps two code-location tables, the compiled one and the last one, and the storage check and every lookup are written out twice, once per table. The copies must be kept in step by hand. Each lookup also reads its table once to see whether it is set and again to search it, so a table replaced in between can be searched in a state that was never checked. Give both tables one shared implementation in which a lookup works from a single view of its table. Public members, results, exceptions and change events must stay as they are.

ProjectItem holds two references of the same type, compileCodeLocation and lastCodeLocation, and does the same things with both. Each has a property whose setter compares references and raises an event, and each has three lookups: by column and line, by column and line with a beforeLocation result, and by responsible object. Apart from the field they use, the two sets of code are the same.

The duplication has a cost, because nothing ties the copies together. If someone changes how an unset table is treated in LocateObjectInCompiledTable, the matching LocateObjectInLastTable keeps the old behaviour until somebody remembers it. The by-object lookups already share a private LocateObject, but only halfway: each public method still does its own two checks, and the helper tests location for null a second time, which its own comment says neither caller can trigger.

The second weakness is in how the lookups read the field. LocateObjectInCompiledTable(int column, int line) tests compileCodeLocation for null and then passes compileCodeLocation to the FileLocater constructor, which is a second read. The other five methods follow the same pattern. The null test therefore says nothing certain about the value that is actually searched if another thread assigns the property between the two reads.

That is worth closing because the two tables are written by different parts of the program. The project build assigns CompiledCodeLocation from a generator's TopMostCodeLocation, and the instant code service does the same with LastCodeLocation, while the icon editor reads both. Whether a build or generation runs off the UI thread still has to be checked, but it is probably the case at least some of the time, and the lookups should not depend on the answer.

Take LocateObjectInCompiledTable(4, 2) with some location A in the table, and suppose the property is set to null just after the test. Under the present lines the test passes on A and FileLocater is built with null, 4 and 2. What it does with null is its own affair, but it is not the documented null result. Under the new lines A is copied into a local, the test and the FileLocater both use that local, and the caller gets whatever A holds at that position. If the assignment comes before the copy, the caller gets null, which is also a correct answer.

My approach is a small private nested class, CodeLocationTable, that owns one location and every search over it. ProjectItem keeps two instances, compiledTable and lastTable, and its six public lookups become single calls. There is then one place for the unset rule, one place that builds a FileLocater for each form of lookup, and one place that builds a ResponsibleObjectSearcher.

The existing LocateObject helper suggests a lighter alternative: a few more private methods that take the table as an argument. Passing the field as an argument would also give a single read. I prefer the class because the reference comparison in the setters belongs with the same data, and because private methods taking a bare CodeLocation leave it open for the next lookup to touch the field directly again. With the location private to the nested class, code in ProjectItem has to go through its members.

I also considered wrapping the lookups in lock(this). That would hold the item's monitor for a whole search, and it would only help if the setters took the same lock, which means either raising events inside it or reworking the raise. A local copy fixes the mismatch between test and search without blocking anyone. It does not freeze the contents of the location itself, only which location is searched, and that is all I want to promise here.

The change events stay with ProjectItem. Assign stores the value and returns whether it is a different instance, and the property setter calls OnCompiledCodeLocationChanged or OnLastCodeLocationChanged when it returns true. Moving the events into the nested class would need a reference back to the item so that the sender stays right, plus forwarding accessors, for no real gain. The order also holds: the new location is in place before the event is raised, so a handler reading the property sees the new value.

Assigning A, then A again, then B to an empty LastCodeLocation shows the setter behaviour. Today the reference test differs, matches, then differs, so the event fires on the first and third assignments only. With Assign the results are true, false and true, which gives the same two events. An equal but distinct instance still counts as a change, so the comments in both setters remain accurate.

The argument check needs care. LocateObjectInCompiledTable(null), with null meant as the responsible object, throws ArgumentNullException for "responsibleObject" even when no table is assigned, because that check comes before the table check. I keep that order in the shared search: argument first, then the copy and the unset test. The parameter keeps its name in the nested class, so the exception still reports "responsibleObject". The extra check on location goes away with LocateObject, since nothing can reach it.

The out overload has its own edge: beforeLocation must be set to null whenever the table is unset, together with a null result. The shared version does this before returning and otherwise passes beforeLocation straight to FileLocater.Locate, so the summary above LocateObjectInCompiledTable stays true. I create both tables in field initializers, which run before any constructor body, so no constructor needs to know about them and neither field can be null when a lookup or a setter runs. The fields are readonly because only the location inside a table changes, never the table object.

The file's opening comment describes how the lookups work, so it should say that a table is now a private type and that each lookup reads it once. The two renamed fields are private, so callers outside cannot depend on them, and the public signatures and return types are unchanged. I should still check that nothing reaches those private fields by name through reflection; that seems unlikely, as they hold generated positions and not saved data.

Tests should pin the visible contract for both tables alike: null results from all three lookups while the table is unset, beforeLocation being null in that case, ArgumentNullException for a null responsible object with and without a table, and the event count for the A, A, B sequence with the item as sender. A test that fills only one table and confirms that lookups in the other still return null is useful too, since crossing the two is the one mistake this shape makes easy. The interleaving is hard to force reliably, so I would leave it to reading the shared class, where the single copy is plain to see.

@@ -2,9 +2,10 @@
  * A project item is a data object whose properties collection is created by every constructor,
  * optionally alongside a root namespace or embedded content. It keeps two code-location tables, a
  * compiled one and a last one, and each raises its own change event when a different reference is
- * assigned. The lookup methods search one of these tables either by column and line through
- * FileLocater or by responsible object through ResponsibleObjectSearcher, and return null while
- * that table is unset. Initialize derives the design-time build flag from the root namespace, and
+ * assigned. A table is a private CodeLocationTable, which holds the location and runs the
+ * searches: by column and line through FileLocater, or by responsible object through
+ * ResponsibleObjectSearcher. Each lookup reads its table once and returns null while that table
+ * is unset. Initialize derives the design-time build flag from the root namespace, and
  * GetProjectItemFor climbs owner links to find the enclosing item.
  */
 using System;
@@ -32,8 +33,8 @@
 
 		private ProjectItemEmbeddedContent projectItemEmbeddedContent;
 		
-		private CodeLocation lastCodeLocation;
-		private CodeLocation compileCodeLocation;
+		private readonly CodeLocationTable lastTable = new CodeLocationTable();
+		private readonly CodeLocationTable compiledTable = new CodeLocationTable();
 
 		#endregion
 
@@ -96,17 +97,15 @@
 		{
 			get
 			{
-				return compileCodeLocation; 
+				return compiledTable.Location;
 			}
 			set
 			{
 				// Compares references, not contents, so assigning an equal but distinct location
 				// still raises CompiledCodeLocationChanged, while reassigning the same instance
 				// does not.
-				if (!object.ReferenceEquals(compileCodeLocation, value))
-				{
-					compileCodeLocation = value;
-					
+				if (compiledTable.Assign(value))
+				{
 					OnCompiledCodeLocationChanged(EventArgs.Empty);
 				}
 			}
@@ -116,16 +115,14 @@
 		{
 			get
 			{
-				return lastCodeLocation;
+				return lastTable.Location;
 			}
 			set
 			{
 				// Uses the same reference test as CompiledCodeLocation, so the event fires only
 				// when another instance is stored.
-				if (!object.ReferenceEquals(lastCodeLocation, value))
-				{
-					lastCodeLocation = value;
-					
+				if (lastTable.Assign(value))
+				{
 					OnLastCodeLocationChanged(EventArgs.Empty);
 				}
 			}
@@ -159,13 +156,7 @@
 		/// </summary>
 		public CodeLocation LocateObjectInCompiledTable(int column, int line)
 		{
-			if (compileCodeLocation == null)
-			{
-				return null;
-			}
-
-			FileLocater fileLocater = new FileLocater(compileCodeLocation, column, line);
-			return fileLocater.Locate();
+			return compiledTable.Locate(column, line);
 		}
 
 		/// <summary>
@@ -174,82 +165,27 @@
 		/// </summary>
 		public CodeLocation LocateObjectInCompiledTable(int column, int line, out CodeLocation beforeLocation)
 		{
-			if (compileCodeLocation == null)
-			{
-				beforeLocation = null;
-				return null;
-			}
-
-			FileLocater fileLocater = new FileLocater(compileCodeLocation, column, line);
-			return fileLocater.Locate(out beforeLocation);
-		}
-
-		/// <summary>
-		/// Both callers test their table for null first, so they return null rather than reaching
-		/// this exception.
-		/// </summary>
-		private CodeLocation LocateObject(CodeLocation location, object responsibleObject)
-		{
-			if (location == null)
-			{
-				throw new ArgumentNullException("location");
-			}
-			
-			ResponsibleObjectSearcher locater = new ResponsibleObjectSearcher(responsibleObject);
-			return locater.Search(location);
+			return compiledTable.Locate(column, line, out beforeLocation);
 		}
 
 		public CodeLocation LocateObjectInCompiledTable(object responsibleObject)
 		{
-			if (responsibleObject == null)
-			{
-				throw new ArgumentNullException("responsibleObject");
-			}
-		
-			if (compileCodeLocation == null)
-			{
-				return null;
-			}
-
-			return LocateObject(compileCodeLocation, responsibleObject);
+			return compiledTable.Locate(responsibleObject);
 		}
 
 		public CodeLocation LocateObjectInLastTable(object responsibleObject)
 		{
-			if (responsibleObject == null)
-			{
-				throw new ArgumentNullException("responsibleObject");
-			}
-			
-			if (lastCodeLocation == null)
-			{
-				return null;
-			}
-			
-			return LocateObject(lastCodeLocation, responsibleObject);
+			return lastTable.Locate(responsibleObject);
 		}
 		
 		public CodeLocation LocateObjectInLastTable(int column, int line)
 		{
-			if (lastCodeLocation == null)
-			{
-				return null;
-			}
-			
-			FileLocater fileLocater = new FileLocater(lastCodeLocation, column, line);
-			return fileLocater.Locate();
+			return lastTable.Locate(column, line);
 		}
 
 		public CodeLocation LocateObjectInLastTable(int column, int line, out CodeLocation beforeLocation)
 		{
-			if (lastCodeLocation == null)
-			{
-				beforeLocation = null;
-				return null;
-			}
-			
-			FileLocater fileLocater = new FileLocater(lastCodeLocation, column, line);
-			return fileLocater.Locate(out beforeLocation);		
+			return lastTable.Locate(column, line, out beforeLocation);
 		}
 
 		public StreamReader Reader
@@ -373,5 +309,83 @@
 				return properties.BuildSourceFile;
 			}
 		}
+
+		/// <summary>
+		/// One code-location table of an item together with every search over it. Each search copies
+		/// the location into a local first, so the null test and the search see the same instance
+		/// even when the table is assigned in between.
+		/// </summary>
+		private sealed class CodeLocationTable
+		{
+			private CodeLocation location;
+
+			public CodeLocation Location
+			{
+				get
+				{
+					return location;
+				}
+			}
+
+			/// <summary>
+			/// Stores value and returns true when it is another instance than the current one;
+			/// returns false when the same instance is assigned again.
+			/// </summary>
+			public bool Assign(CodeLocation value)
+			{
+				if (object.ReferenceEquals(location, value))
+				{
+					return false;
+				}
+
+				location = value;
+				return true;
+			}
+
+			public CodeLocation Locate(int column, int line)
+			{
+				CodeLocation current = location;
+				if (current == null)
+				{
+					return null;
+				}
+
+				FileLocater fileLocater = new FileLocater(current, column, line);
+				return fileLocater.Locate();
+			}
+
+			public CodeLocation Locate(int column, int line, out CodeLocation beforeLocation)
+			{
+				CodeLocation current = location;
+				if (current == null)
+				{
+					beforeLocation = null;
+					return null;
+				}
+
+				FileLocater fileLocater = new FileLocater(current, column, line);
+				return fileLocater.Locate(out beforeLocation);
+			}
+
+			/// <summary>
+			/// A null responsibleObject is rejected even while no location is assigned.
+			/// </summary>
+			public CodeLocation Locate(object responsibleObject)
+			{
+				if (responsibleObject == null)
+				{
+					throw new ArgumentNullException("responsibleObject");
+				}
+
+				CodeLocation current = location;
+				if (current == null)
+				{
+					return null;
+				}
+
+				ResponsibleObjectSearcher locater = new ResponsibleObjectSearcher(responsibleObject);
+				return locater.Search(current);
+			}
+		}
 	}
 }
